The footer event sender lists every game state machine handler twice, once where it is attached and once, in another order, where it is detached. Nothing keeps the two lists in step, so a handler added to one and forgotten in the other stays attached or is never removed. The popup group is also lopsided: a slot's subclass can replace how it detaches but not how it attaches, although the header promises both. Make each handler's wiring live in one place and let subclasses replace both halves of every group. Messages, their order and existing subclasses must keep working unchanged.

This class turns state machine events into footer messages, and its wiring comes in four groups: reels, win amounts, free and gift spins, and popups. Each group has a method that attaches handlers with += and another that detaches them with -=. Counting the lines, that is eight handlers for reels, four for wins, six for the spin counter and three for popups, so twenty-one handlers written out forty-two times.

The two halves agree today, and I have checked them pair by pair. What bothers me is that only care keeps them that way. The reel lists do not even run in the same order: EndOfFreeSpins.Entering is attached fourth and detached first. Someone comparing them has to match by name, and someone adding a ninth reel handler has to remember a second method further down. The failure is quiet, because a missed -= compiles and runs, and its only symptom is a message still sent after unsubscribing, or sent once too often after a later subscription.

The second problem is already real. The header says each group is a virtual subscribe and unsubscribe pair that a subclass can replace, and warns against overriding only one half. For popups that advice cannot be followed: SubscribeMakeRequest is private, while UnSubscribeMakeRequest is protected and virtual. The only half a subclass can reach is the one that, overridden alone, produces exactly the leak the header describes.

A concrete case shows it. Suppose a slot does not want the footer disabled for popups and overrides UnSubscribeMakeRequest with an empty body, the only hook it has. Under the present lines, subscribing still attaches all three SendDisableFooterMessage handlers, and unsubscribing leaves them there. Subscribe a second time on the same machine and there are six, so entering Scatter sends PopupIsOpened twice. With both halves replaceable, the slot overrides the pair with empty bodies, nothing is attached at any point, and entering Scatter sends none from this class.

So I want one private method per group that holds the group's full wiring and takes a flag saying whether to attach or detach. The protected methods stay as the points subclasses override, and each just calls its group's method with true or false. Inside, every handler is a single Toggle call carrying its += and its -= on neighbouring lines, and Toggle runs whichever one the flag selects. A half-written entry then does not compile, because Toggle needs both arguments, and a mismatched pair is obvious on sight.

The alternative I take most seriously is recording a detach action as each handler is attached and replaying the records on unsubscribe. It avoids naming the detach side in a separate method too, but it changes what the base detach half means. Today it removes its fixed list of handlers no matter who added them. A subclass that attaches some of those same handlers itself and leaves the removal to the base would find nothing recorded, and its handlers would stay on. I know that some subclasses mix the halves: WildMonkeysFooterEventSenderComponent calls base.SubscribeWinAmount and overrides UnSubscribeWinAmount. The records for that slot might never be consumed. I prefer a detach half that depends on no earlier state.

I also consider only changing the access of SubscribeMakeRequest. That closes the popup gap with one word, but leaves the forty-two separate statements as they are, and the next handler is as easy to half-add as before. The reverse, merging the lists while keeping the popup method private, would leave the header wrong. Both faults are about the two halves of a group not matching, so I handle them together.

Passing the events themselves to a helper would be neater than passing two lambdas, but C# does not let an event be handed over as a value from outside the type that declares it. The groups also mix handler shapes: SendStopMessage takes nothing, SendAccelerateMessage takes an Event, and SendWinMessage takes two SpinResponse values. A pair of Action lambdas avoids all of that, since each lambda contains an ordinary += or -= and the compiler picks the delegate type as it does now. Action comes from System, so no new import is needed.

Detaching has to work with delegates created at a different moment from the ones attached. That is already the case today, because each -= builds a fresh delegate from the method group, and delegates compare equal when target and method match. The lambdas capture only this, so the target is still the component. Virtual handlers such as SendWinMessage still resolve to the subclass override in both directions, which matters because MobyDickFooterEventSenderCopmonent and MagicShowFooterEventSenderComponent override it.

Attach order inside each group stays exactly as it is, and I keep it deliberately. GiftSpin.ParamedExited and FreeSpin.ParamedExited each appear in both the win group and the counter group, so the order of attachment decides which message goes first. I am not moving handlers between groups or changing the order in which the groups are attached. Detach order does change for reels, with EndOfFreeSpins.Entering now going last among the Stop handlers, but removing handlers one after another ends in the same state whichever goes first.

For an ordinary slot that overrides nothing, the outcome is the same on both sides. With the present lines, subscribing puts one SendWinMessage on Stop.ParamedEntered and unsubscribing takes it off, leaving zero. With the new lines, ToggleWinAmount(true) runs the += and ToggleWinAmount(false) runs the -=, again one and then zero. The lambdas read _gameStateMachine when they run, immediately inside Toggle, so they act on the same machine the direct statements would.

Compatibility rests on the protected names. SubscribeReels, SubscribeWinAmount, SubscribeFreeGiftSpins and the four UnSubscribe methods keep their signatures, so FreeFallFooterEventSender, which overrides both halves of the reel and win groups, still replaces them outright. SubscribeMakeRequest goes from private to protected virtual, which no existing call can notice. If some subclass happens to declare its own method with that name, it would get a hiding warning but keep its behaviour; that is unlikely, though worth a quick search. The toggle methods are private, so nobody can override a group's wiring behind the pair's back.

The cost is a few extra short-lived delegates on each subscribe and unsubscribe. That probably happens around a slot being opened and closed rather than per spin, so I do not think it deserves caching. The header needs a sentence saying where a new handler goes; its claim about virtual pairs becomes true for all four groups without rewording.

A test should build the component on a machine, subscribe, unsubscribe, and fire each of the events these groups use, expecting no message from this class. It should then subscribe again and expect one PopupIsOpened on entering Scatter, not two. A subclass with both popup halves empty should send none. Finally, leaving GiftSpin with a recorded aggregator should still hand over the same win and counter messages in the same order as today, which guards the attach order.

@@ -4,8 +4,10 @@
  * changes, win amounts, free and gift spin counters, and the states that open a popup. Unsubscribe
  * detaches the same four groups, but only when _gameStateMachine is set. Each group is a virtual
  * subscribe and unsubscribe pair, so a subclass can replace a group; overriding one half without
- * the matching other half leaves handlers attached or removes ones that were never added. The
- * handlers read only the current SpinResponse.
+ * the matching other half leaves handlers attached or removes ones that were never added. Both
+ * halves of a group run the same private Toggle method, which lists each handler of the group once
+ * with its += and its -= side by side; a new handler belongs there. The handlers read only the
+ * current SpinResponse.
  */
 using System;
 using ReelsEngine.BaseGame;
@@ -44,88 +46,118 @@
             }
         }
 
-        private void SubscribeMakeRequest()
+        // Runs one side of a handler's wiring. Taking both sides in one call keeps them together.
+        private static void Toggle(bool attach, Action add, Action remove)
+        {
+            var step = attach ? add : remove;
+            step();
+        }
+
+        protected virtual void SubscribeMakeRequest()
+        {
+            ToggleMakeRequest(true);
+        }
+
+        private void ToggleMakeRequest(bool attach)
         {
             // The scatter and bonus transitions out of MakeRequest finishing, and the Scatter
             // state itself, all send PopupIsOpened.
-            _gameStateMachine.MakeRequestToStopScatter.Finished += SendDisableFooterMessage;
-            _gameStateMachine.MakeRequestToStopBonus.Finished += SendDisableFooterMessage;
-            _gameStateMachine.Scatter.Entering += SendDisableFooterMessage;
+            Toggle(attach, () => _gameStateMachine.MakeRequestToStopScatter.Finished += SendDisableFooterMessage,
+                () => _gameStateMachine.MakeRequestToStopScatter.Finished -= SendDisableFooterMessage);
+            Toggle(attach, () => _gameStateMachine.MakeRequestToStopBonus.Finished += SendDisableFooterMessage,
+                () => _gameStateMachine.MakeRequestToStopBonus.Finished -= SendDisableFooterMessage);
+            Toggle(attach, () => _gameStateMachine.Scatter.Entering += SendDisableFooterMessage,
+                () => _gameStateMachine.Scatter.Entering -= SendDisableFooterMessage);
         }
         
         protected virtual void SubscribeFreeGiftSpins()
         {
-            _gameStateMachine.FreeSpinRecovery.ParamedEntering += OnFreeSpinRecovery;
-            _gameStateMachine.GiftSpinRecovery.ParamedEntering += OnGiftSpinRecovery;
+            ToggleFreeGiftSpins(true);
+        }
+
+        private void ToggleFreeGiftSpins(bool attach)
+        {
+            Toggle(attach, () => _gameStateMachine.FreeSpinRecovery.ParamedEntering += OnFreeSpinRecovery,
+                () => _gameStateMachine.FreeSpinRecovery.ParamedEntering -= OnFreeSpinRecovery);
+            Toggle(attach, () => _gameStateMachine.GiftSpinRecovery.ParamedEntering += OnGiftSpinRecovery,
+                () => _gameStateMachine.GiftSpinRecovery.ParamedEntering -= OnGiftSpinRecovery);
             // The counter is refreshed after every gift or free spin, and again when either begin
             // state exits.
-            _gameStateMachine.GiftSpin.ParamedExited += SendUpdateFreeSpinsCount;
-            _gameStateMachine.FreeSpin.ParamedExited += SendUpdateFreeSpinsCount;
-            _gameStateMachine.BeginGiftSpins.ParamedExited += SendUpdateFreeSpinsCount;
-            _gameStateMachine.BeginFreeSpins.ParamedExited += SendUpdateFreeSpinsCount;
+            Toggle(attach, () => _gameStateMachine.GiftSpin.ParamedExited += SendUpdateFreeSpinsCount,
+                () => _gameStateMachine.GiftSpin.ParamedExited -= SendUpdateFreeSpinsCount);
+            Toggle(attach, () => _gameStateMachine.FreeSpin.ParamedExited += SendUpdateFreeSpinsCount,
+                () => _gameStateMachine.FreeSpin.ParamedExited -= SendUpdateFreeSpinsCount);
+            Toggle(attach, () => _gameStateMachine.BeginGiftSpins.ParamedExited += SendUpdateFreeSpinsCount,
+                () => _gameStateMachine.BeginGiftSpins.ParamedExited -= SendUpdateFreeSpinsCount);
+            Toggle(attach, () => _gameStateMachine.BeginFreeSpins.ParamedExited += SendUpdateFreeSpinsCount,
+                () => _gameStateMachine.BeginFreeSpins.ParamedExited -= SendUpdateFreeSpinsCount);
         }
         
         protected virtual void SubscribeWinAmount()
         {
-            _gameStateMachine.GiftSpin.ParamedExited    += SendWinMessage;
-            _gameStateMachine.FreeSpin.ParamedExited    += SendWinMessage;
-            _gameStateMachine.RegularSpin.ParamedExited += SendWinMessage;
+            ToggleWinAmount(true);
+        }
+
+        private void ToggleWinAmount(bool attach)
+        {
+            Toggle(attach, () => _gameStateMachine.GiftSpin.ParamedExited += SendWinMessage,
+                () => _gameStateMachine.GiftSpin.ParamedExited -= SendWinMessage);
+            Toggle(attach, () => _gameStateMachine.FreeSpin.ParamedExited += SendWinMessage,
+                () => _gameStateMachine.FreeSpin.ParamedExited -= SendWinMessage);
+            Toggle(attach, () => _gameStateMachine.RegularSpin.ParamedExited += SendWinMessage,
+                () => _gameStateMachine.RegularSpin.ParamedExited -= SendWinMessage);
             // Win is sent both when a spin state exits and when Stop is entered.
-            _gameStateMachine.Stop.ParamedEntered       += SendWinMessage;
+            Toggle(attach, () => _gameStateMachine.Stop.ParamedEntered += SendWinMessage,
+                () => _gameStateMachine.Stop.ParamedEntered -= SendWinMessage);
         }
 
         protected virtual void SubscribeReels()
         {
+            ToggleReels(true);
+        }
+
+        private void ToggleReels(bool attach)
+        {
             // Stop is sent as each spin state is entered, and also on entering EndOfFreeSpins.
-            _gameStateMachine.RegularSpin.Entering += SendStopMessage;
-            _gameStateMachine.FreeSpin.Entering    += SendStopMessage;
-            _gameStateMachine.GiftSpin.Entering    += SendStopMessage;
-            _gameStateMachine.EndOfFreeSpins.Entering += SendStopMessage;
+            Toggle(attach, () => _gameStateMachine.RegularSpin.Entering += SendStopMessage,
+                () => _gameStateMachine.RegularSpin.Entering -= SendStopMessage);
+            Toggle(attach, () => _gameStateMachine.FreeSpin.Entering += SendStopMessage,
+                () => _gameStateMachine.FreeSpin.Entering -= SendStopMessage);
+            Toggle(attach, () => _gameStateMachine.GiftSpin.Entering += SendStopMessage,
+                () => _gameStateMachine.GiftSpin.Entering -= SendStopMessage);
+            Toggle(attach, () => _gameStateMachine.EndOfFreeSpins.Entering += SendStopMessage,
+                () => _gameStateMachine.EndOfFreeSpins.Entering -= SendStopMessage);
 
             // Every transition into MakeRequest sends Accelerate, and leaving MakeRequest sends
             // Decelerate, so each request is bracketed by the two messages.
-            _gameStateMachine.IdleToMakeRequest.Triggered      += SendAccelerateMessage;
-            _gameStateMachine.FreeSpinToMakeRequest.Triggered  += SendAccelerateMessage;
-            _gameStateMachine.GiftSpinToMakeRequest.Triggered += SendAccelerateMessage;
-            _gameStateMachine.MakeRequest.Exited += SendDeceletateMessage;
+            Toggle(attach, () => _gameStateMachine.IdleToMakeRequest.Triggered += SendAccelerateMessage,
+                () => _gameStateMachine.IdleToMakeRequest.Triggered -= SendAccelerateMessage);
+            Toggle(attach, () => _gameStateMachine.FreeSpinToMakeRequest.Triggered += SendAccelerateMessage,
+                () => _gameStateMachine.FreeSpinToMakeRequest.Triggered -= SendAccelerateMessage);
+            Toggle(attach, () => _gameStateMachine.GiftSpinToMakeRequest.Triggered += SendAccelerateMessage,
+                () => _gameStateMachine.GiftSpinToMakeRequest.Triggered -= SendAccelerateMessage);
+            Toggle(attach, () => _gameStateMachine.MakeRequest.Exited += SendDeceletateMessage,
+                () => _gameStateMachine.MakeRequest.Exited -= SendDeceletateMessage);
         }
 
         protected virtual void UnSubscribeReels()
         {
-            _gameStateMachine.EndOfFreeSpins.Entering -= SendStopMessage;
-            _gameStateMachine.RegularSpin.Entering -= SendStopMessage;
-            _gameStateMachine.FreeSpin.Entering -= SendStopMessage;
-            _gameStateMachine.GiftSpin.Entering -= SendStopMessage;
-            
-            _gameStateMachine.IdleToMakeRequest.Triggered -= SendAccelerateMessage;
-            _gameStateMachine.FreeSpinToMakeRequest.Triggered -= SendAccelerateMessage;
-            _gameStateMachine.GiftSpinToMakeRequest.Triggered -= SendAccelerateMessage;
-            _gameStateMachine.MakeRequest.Exited -= SendDeceletateMessage;
+            ToggleReels(false);
         }
 
         protected virtual void UnSubscribeFreeGiftSpins()
         {
-            _gameStateMachine.FreeSpinRecovery.ParamedEntering -= OnFreeSpinRecovery;
-            _gameStateMachine.GiftSpinRecovery.ParamedEntering -= OnGiftSpinRecovery;
-            _gameStateMachine.GiftSpin.ParamedExited -= SendUpdateFreeSpinsCount;
-            _gameStateMachine.FreeSpin.ParamedExited -= SendUpdateFreeSpinsCount;
-            _gameStateMachine.BeginGiftSpins.ParamedExited -= SendUpdateFreeSpinsCount;
-            _gameStateMachine.BeginFreeSpins.ParamedExited -= SendUpdateFreeSpinsCount;
+            ToggleFreeGiftSpins(false);
         }
 
         protected virtual void UnSubscribeWinAmount()
         {
-            _gameStateMachine.GiftSpin.ParamedExited -= SendWinMessage;
-            _gameStateMachine.FreeSpin.ParamedExited -= SendWinMessage;
-            _gameStateMachine.RegularSpin.ParamedExited -= SendWinMessage;
-            _gameStateMachine.Stop.ParamedEntered -= SendWinMessage;
+            ToggleWinAmount(false);
         }
 
         protected virtual void UnSubscribeMakeRequest()
         {
-            _gameStateMachine.MakeRequestToStopScatter.Finished -= SendDisableFooterMessage;
-            _gameStateMachine.MakeRequestToStopBonus.Finished -= SendDisableFooterMessage;
-            _gameStateMachine.Scatter.Entering -= SendDisableFooterMessage;
+            ToggleMakeRequest(false);
         }
         
         protected virtual void SendWinMessage(SpinResponse current, SpinResponse previous)
